When the test harness itself goes wrong, the failures say little about why. A misspelt control name ends in a bare NullReferenceException. If the scale stand-in never creates COM1, the tests carry on and fail later on weights or statuses. If the script ignores its closed input, cleanup hangs the whole run. The control's own port field is read the same unchecked way. Each of these should stop at once with a message naming the field, the script or the port. The message should also give the exit code where there is one, so a broken harness is not mistaken for a broken form.

The helpers in this test class assume the harness is healthy. `Field<T>` chains `GetField(...).GetValue(form)` and casts the result. Its own comment admits that a misspelt name fails with a NullReferenceException, which names neither the field nor the form. A field of an unexpected type gives an InvalidCastException that is just as bare. `OpeningAgainClosesThePortOpenBefore` reads the control's private `port` field the same way, so the same weakness sits inside a test body.

`Scale` starts python3 on the script and calls `WaitFor(() => File.Exists("COM1"))`, but it ignores the boolean that `WaitFor` returns. Suppose the script path is wrong or python3 rejects the arguments and exits with code 2. The loop then spins for the full 10 seconds, returns false, and the method goes straight on to `scale.StandardInput.WriteLine(line)`. That probably throws an IOException about a pipe, or else succeeds into a dead buffer. The test then fails on something like "txtWeight never became 1.25", which points at the form rather than at the stand-in.

`Dispose` closes standard input and then calls `scale.WaitForExit()` with no limit. The class relies on the script exiting when its input ends. If it does not, for example because it is blocked on the pty, the test process hangs forever and no later test runs.

In `Field<T>` I keep the `FieldInfo` in a local and throw an InvalidOperationException naming MAIN and the field when it is null. I also check `value is T` before the cast. When that fails, the message gives the held type, or "null", and the wanted type. A null field now fails here instead of as a NullReferenceException further on. Every caller dereferences the result at once, so no caller that works today is affected. For "lblZeros", the present code throws NullReferenceException. The new code throws "MAIN has no private instance field named lblZeros." For the real "lblZero" it returns the same Label as before. I rewrite the comment above the method, because its claim about NullReferenceException would otherwise become false.

In `Scale` I test what `WaitFor` returns. If COM1 never appears, I throw with a reason built from `scale.HasExited`, either "exited with code N" or "is still running". The wait itself stays the same 10 seconds, and I extend the comment to say that the test now stops with a reason. For the exit-2 case the test ends after the wait with "stubs/scale.py did not create COM1 within 10 seconds; the process exited with code 2." `scale` is already assigned when this throws, so `Dispose` still closes its input and reaps it. Closing the input of a process that has already exited probably does no harm, since nothing is buffered. I also considered catching the exception `Process.Start` throws when python3 is missing. That needs another import, and that exception already names the file it could not start, so I leave it alone.

In `Dispose` I switch to `WaitForExit(10000)`. If the process is still alive after that, I kill it, wait for it to go, and throw a message saying it ignored its closed input and was killed. xUnit reports a throwing Dispose as a failure of that test. That is the right outcome, because a stand-in that will not exit breaks the isolation the class promises. Killing it first still lets the next test start its own process. I keep the existing comment and add a sentence for the new path.

In `OpeningAgainClosesThePortOpenBefore` I use `Assert.True(port != null, message)` for the field lookup and `Assert.NotNull` for the port it holds. I also add `Assert.True(before.IsOpen, ...)` before the second `ScaleOpen`. Without that, the later `Assert.False(before.IsOpen)` would pass just as well for a port that was never open, and the test would say nothing about reopening. This check only tightens the test and drops nothing.

A later test could pin the `Field<T>` messages by calling it with a bad name through `Assert.Throws<InvalidOperationException>` and checking the text. The Scale and Dispose paths depend on a broken script, so they are better left to these clear failure messages than made into cases of their own.

@@ -44,15 +44,31 @@
             if (scale != null) {
                 // Closing the script's standard input and then waiting lets the process exit
                 // before the next test starts another one.
+                // A script that is still running 10 seconds later is killed, so it cannot hang the
+                // run, and the test fails saying so.
                 scale.StandardInput.Close();
-                scale.WaitForExit();
+                if (!scale.WaitForExit(10000)) {
+                    scale.Kill();
+                    scale.WaitForExit();
+                    throw new InvalidOperationException(
+                        "stubs/scale.py did not exit within 10 seconds of its input closing, so it was killed.");
+                }
             }
         }
 
         private T Field<T>(string name) {
-            // GetField returns null for a name with no private instance field, so a misspelt name
-            // fails with NullReferenceException.
-            return (T)typeof(MAIN).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // A misspelt name, or a field that is null or of another type, fails with a message
+            // naming the field instead of a bare NullReferenceException or InvalidCastException.
+            FieldInfo field = typeof(MAIN).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null) {
+                throw new InvalidOperationException("MAIN has no private instance field named " + name + ".");
+            }
+            object value = field.GetValue(form);
+            if (!(value is T)) {
+                throw new InvalidOperationException("MAIN field " + name + " holds "
+                    + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name + ".");
+            }
+            return (T)value;
         }
 
         private void Click(string button) {
@@ -88,8 +104,12 @@
                 start.RedirectStandardInput = true;
                 scale = Process.Start(start);
                 // The control cannot open COM1 until the file exists, so this waits up to 10
-                // seconds for it.
-                WaitFor(() => File.Exists("COM1"));
+                // seconds for it, and stops the test with the script's state if it never appears.
+                if (!WaitFor(() => File.Exists("COM1"))) {
+                    string reason = scale.HasExited ? "exited with code " + scale.ExitCode : "is still running";
+                    throw new InvalidOperationException(
+                        "stubs/scale.py did not create COM1 within 10 seconds; the process " + reason + ".");
+                }
             }
             scale.StandardInput.WriteLine(line);
         }
@@ -219,7 +239,12 @@
             Assert.Equal(1, OpenControl("9600,E,7,1"));
             // Keeps the first port, because reopening calls ScaleOpen with 0 first, which closes
             // that port and replaces it.
-            SerialPort before = (SerialPort)typeof(AxWTComm).GetField("port", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
+            FieldInfo port = typeof(AxWTComm).GetField("port", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(port != null, "AxWTComm has no private instance field named port.");
+            SerialPort before = (SerialPort)port.GetValue(control);
+            Assert.NotNull(before);
+            // The first port must be open here, or its being closed later would prove nothing.
+            Assert.True(before.IsOpen, "The port from the first ScaleOpen is not open.");
             Assert.Equal(1, control.ScaleOpen(ref status));
             Assert.False(before.IsOpen);
         }
